The path helpers in Privilio.IO.Path disagree about what separates folders. ExtractFileDir looks only for backslashes, so "/x/plan.alk" gives an empty folder and the mixed "C:\cad/sub/plan.alk" gives "C:". The name, extension and type checks hand the work to the framework's path parsing, so their answers depend on the host, where a backslash may be an ordinary character. All these helpers should treat '/' and '\' alike, on every host, and work from the text alone. Results for ordinary Windows paths and the existing tests must not change.

The class splits paths in four different ways. RemoveFileExt finds the last dot and compares it with the last '/' or '\\'. ExtractFileDir looks only for the last backslash. ExtractFileName and ExtractFileExt build a FileInfo and read Name or Extension from it. The extension tests, IsJpeg through IsSCN, call System.IO.Path.GetExtension and lower the result. Only the first two of these give the same answer for the same string on every host.

The plainest bug is in ExtractFileDir, and it does not depend on the host. The program already feeds these helpers forward-slash paths: ExtractFileExt("/x/plan.alk") is expected to give ".alk". ExtractFileDir on that same string gives "" today, because LastIndexOf(@"\") returns -1 and fileDir keeps its empty default. A mixed path is worse. For "C:\cad/sub/plan.alk" the last backslash is at index 2, so Remove(2) returns "C:", a drive-relative folder that has nothing to do with the real one. After the fix the first gives "/x" and the second gives "C:\cad/sub".

The other helpers fail in a quieter way. FileInfo and GetExtension follow the rules of the host they run on. Where the backslash is not a separator, ExtractFileName(@"C:\a\b.txt") returns the whole string as the name. GetExtension on "v1.0\readme" returns ".0\readme". RemoveFileExt already refuses to strip that same string, so two helpers in one class give conflicting answers. FileInfo also resolves the name against the current directory before it reports Name or Extension, which is work a pure name split does not need. On the older framework, GetExtension and the FileInfo constructor probably also throw for characters such as '|' or '<'. A check like IsPng should answer such a name with false, not throw.

I want one definition of the separators and one way to find where the last segment starts, and every helper should use them. I considered patching only ExtractFileDir with LastIndexOfAny, because that is the one visible failure. It would leave the name and extension helpers on host-dependent rules, and the next mixed path would hit them. I also considered calling System.IO.Path.GetFileName and GetDirectoryName everywhere. That moves the host dependency into more places, so it goes the wrong way.

The shared pieces are a private DirectorySeparators array with '/' and '\\', and a private FileNameStart that returns the index just after the last separator. FileNameStart also covers a drive-relative name such as "C:b.txt". On Windows, FileInfo reports "b.txt" as the name of that string today, and I want that answer kept. So when there is no separator, a letter followed by ':' at index 1 counts as the end of the folder part. I do not treat a colon anywhere else as a separator. On other hosts a colon is an ordinary character in a name.

The extension rule goes in a private LastExtension. It takes the last dot. If that dot comes before FileNameStart, or is the final character, the result is empty. Otherwise the result runs from the dot to the end. This is how GetExtension and FileInfo.Extension behave: "a." has no extension, ".hidden" has the extension ".hidden", and "plan.v2.alk" gives ".alk". ExtractFileExt then keeps its null-or-empty guard and returns LastExtension. ExtractFileName keeps its guard and returns the substring from FileNameStart. Its comment mentions FileInfo, so I rewrite that comment to describe the string split.

In the extension tests I only change where the extension comes from. Each method still lowers the last extension with ToLower and compares it against one fixed value, as the header comment says. IsJpeg now reads the extension once into a local and tests both spellings against it. It keeps its comment about "photo.JPG" and "photo.jpeg". IsImageBitmap and IsImageVectorial combine these methods and need no change.

RemoveFileExt already handles both slashes. I change it only to use the shared array and FileNameStart, so a later change to the separators cannot skip it. The new condition, lastIndex < FileNameStart(fileName), matches the old lastIndex < LastIndexOfAny(...) whenever there is a separator. The dot can never sit at the separator's own index, so "a dot at or before the separator" and "a dot before the separator" are the same case. The drive case turns "C:.x" into "C:", as before. I reword its doc comment to mention the drive colon.

ExtractFileDir changes in one call, from LastIndexOf(@"\") to LastIndexOfAny(DirectorySeparators). The rest stays as it is. The empty-string check still returns "". A path with no separator still gives "". "\x" still gives "" because the index is 0 and Remove(0) leaves nothing. "C:\plan.alk" still gives "C:". I leave that root case alone on purpose, because it is a separate decision that callers may rely on. The doc comment currently says it splits only on backslashes, which is no longer true, so I rewrite it with the new examples.

Null input needs care, so that I do not change behaviour by accident. Today an Is* method given null calls ToLower on the null that GetExtension returns, and throws NullReferenceException. With the new code, LastExtension calls LastIndexOf on null and throws the same exception type. RemoveFileExt and ExtractFileDir still throw on null, as they do now. ExtractFileName and ExtractFileExt still return string.Empty for null or "". The only exception that goes away is the framework rejecting odd characters. The task asks for that, since these helpers should work on the text alone.

The existing expectations still hold. ExtractFileDir(@"C:\cad\plan.alk") finds the backslash at index 6 and returns "C:\cad". RemoveFileExt("plan.v2.alk") finds its dot at index 7, after start 0, and returns "plan.v2". ExtractFileExt("/x/plan.alk") returns ".alk". IsImageBitmap("a.JPG") lowers ".JPG" to ".jpg" and is true. IsImageVectorial("a.emf") is true. FilePathExists("") and CheckAllSubDirExistence do not use these helpers. The callers in File.cs use IsCSV, IsXLSX, IsXLS and IsSCN on ordinary file paths and get the same answers. ConvertToLocalPath stays as it is.

Tests should pin the host-independent cases. ExtractFileDir should give "/x" for "/x/plan.alk" and "C:\cad/sub" for "C:\cad/sub/plan.alk". ExtractFileName should give "plan.alk" for both "C:\cad\plan.alk" and "/cad/plan.alk", and "b.txt" for "C:b.txt". ExtractFileExt should give "" for "v1.0\readme" and for "plan.", and ".hidden" for ".hidden". IsPng should be false for "v1.png\readme". A name with '|' in it, such as "a|b.png", should make IsPng return true, not throw.

What remains to check is whether any caller depended on ExtractFileDir returning "" for forward-slash paths, for example as a signal that the value was only a file name. That seems unlikely, but it is worth a search of the program before relying on the new value.

@@ -11,6 +11,40 @@
 {
     public class Path
     {
+        // Both slash kinds separate folders on every host, so "C:\a/b.txt" splits the same way
+        // everywhere and no helper below depends on the framework's path parsing or validation.
+        private static readonly char[] DirectorySeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Index where the last path segment starts: just after the last slash or backslash, or
+        /// just after the colon of a drive-relative name such as "C:b.txt". 0 when neither is
+        /// present.
+        /// </summary>
+        private static int FileNameStart(string path)
+        {
+            int idx = path.LastIndexOfAny(DirectorySeparators);
+            if (idx < 0 && path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+            {
+                idx = 1;
+            }
+            return idx + 1;
+        }
+
+        /// <summary>
+        /// Last extension of the last path segment, dot included, such as ".txt". Empty when the
+        /// segment has no dot or ends with one. Works on the text alone, so it neither throws for
+        /// characters the framework rejects nor resolves the path against the current directory.
+        /// </summary>
+        private static string LastExtension(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            if (dot < FileNameStart(path) || dot == path.Length - 1)
+            {
+                return string.Empty;
+            }
+            return path.Substring(dot);
+        }
+
         /// <summary>
         /// Creates the parent folder of a file path, including any missing ancestors, and returns
         /// whether it exists afterwards. A relative path is resolved against the current directory
@@ -64,12 +98,13 @@
         }
         /// <summary>
         /// Strips from the last dot, but only when that dot falls after the last slash or
-        /// backslash: "a/b.txt" becomes "a/b", while "v1.0\readme" stays unchanged.
+        /// backslash (or a drive colon): "a/b.txt" becomes "a/b", while "v1.0\readme" stays
+        /// unchanged.
         /// </summary>
         public static string RemoveFileExt(string fileName)
         {
             int lastIndex = fileName.LastIndexOf(".");
-            if (lastIndex < 0 || lastIndex < fileName.LastIndexOfAny(new char[] { '/', '\\' }))
+            if (lastIndex < 0 || lastIndex < FileNameStart(fileName))
             {
                 return fileName;
             }
@@ -81,10 +116,9 @@
             {
                 return string.Empty;
             }
-            // FileInfo yields the name after the last separator, for example "b.txt" from
-            // "C:\a\b.txt".
-            FileInfo fileInfo = new FileInfo(fileName);
-            return fileInfo.Name;
+            // The name is the text after the last slash or backslash (or after a drive colon),
+            // for example "b.txt" from "C:\a\b.txt", from "/a/b.txt" and from "C:b.txt".
+            return fileName.Substring(FileNameStart(fileName));
         }
         public static string ExtractFileExt(string fileName)
         {
@@ -93,37 +127,37 @@
                 return string.Empty;
             }
             // Extension includes the dot, such as ".txt", and is empty when the name has none.
-            FileInfo fileInfo = new FileInfo(fileName);
-            return fileInfo.Extension;
+            return LastExtension(fileName);
         }
         public static bool IsJpeg(string path)
         {
             // Accepts both spellings, so "photo.JPG" and "photo.jpeg" are both true.
-            return System.IO.Path.GetExtension(path).ToLower() == ".jpeg" || System.IO.Path.GetExtension(path).ToLower() == ".jpg";
+            string ext = LastExtension(path).ToLower();
+            return ext == ".jpeg" || ext == ".jpg";
         }
         public static bool IsPng(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".png";
+            return LastExtension(path).ToLower() == ".png";
         }
         public static bool IsBmp(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".bmp";
+            return LastExtension(path).ToLower() == ".bmp";
         }
 
 
         public static bool IsPdf(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".pdf";
+            return LastExtension(path).ToLower() == ".pdf";
         }
 
         public static bool IsEmf(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".emf";
+            return LastExtension(path).ToLower() == ".emf";
         }
 
         public static bool IsWmf(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".wmf";
+            return LastExtension(path).ToLower() == ".wmf";
         }
 
         public static bool IsImageBitmap(string path)
@@ -137,43 +171,44 @@
 
         public static bool IsCatalog(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".cat";
+            return LastExtension(path).ToLower() == ".cat";
         }
         public static bool IsDico(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".lng";
+            return LastExtension(path).ToLower() == ".lng";
         }
         public static bool IsCsharp(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".cs";
+            return LastExtension(path).ToLower() == ".cs";
         }
         public static bool IsVbDotNet(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".vb";
+            return LastExtension(path).ToLower() == ".vb";
         }
         public static bool IsJavascript(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".js";
+            return LastExtension(path).ToLower() == ".js";
         }
         public static bool IsCSV(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".csv";
+            return LastExtension(path).ToLower() == ".csv";
         }
         public static bool IsXLSX(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".xlsx";
+            return LastExtension(path).ToLower() == ".xlsx";
         }
         public static bool IsXLS(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".xls";
+            return LastExtension(path).ToLower() == ".xls";
         }
         public static bool IsSCN(string path)
         {
-            return System.IO.Path.GetExtension(path).ToLower() == ".scn";
-        }
-        /// <summary>
-        /// Splits only on backslashes. "C:\a\b.txt" gives "C:\a", a path with no backslash gives
-        /// "", and "\x" gives "" because the index is 0.
+            return LastExtension(path).ToLower() == ".scn";
+        }
+        /// <summary>
+        /// Splits on the last slash or backslash, whichever comes later. "C:\a\b.txt" gives
+        /// "C:\a", "/a/b.txt" gives "/a", "C:\a/b/c.txt" gives "C:\a/b", a path with neither
+        /// gives "", and "\x" gives "" because the index is 0.
         /// </summary>
         public static string ExtractFileDir(String aDocumentFilePath)
         {
@@ -188,7 +223,7 @@
 
             fileDir = "";
 
-            idx = aDocumentFilePath.LastIndexOf(@"\");
+            idx = aDocumentFilePath.LastIndexOfAny(DirectorySeparators);
             if (idx > -1)
             {
                 fileDir = aDocumentFilePath.Remove(idx);
